The duobao draw detail message only hands back the raw numbers it received. A screen that wants to show how full a draw is, how many participants are still missing, what several entries cost or how many entries a player can pay for must work that out itself, including zero, overfull and very large values. The message should answer these questions directly, from the player's lottery balance where one is needed, and say whether a given number of entries is possible. Existing getters, setters and the copied message data must keep behaving as they do now.

The class today is a holder. Its summary says setData copies all eleven fields from an m_1408_toc message, each to the field of the same name, and the getters I am working next to, getEachLottery, getJoinPassengers and getLetfCount, simply return their field. Nothing combines two values. The numbers needed to describe the state of a draw are all here, but the answers a player cares about are not.

The program's hall manager reads all eleven getters one by one into an info object with matching names. Any progress bar or entry button is therefore probably computed further along, from copies. That is where small mistakes breed: an integer division in the wrong order, a zero divisor, a negative remainder when more people joined than were needed. I want that arithmetic in one place, beside the fields it depends on.

Progress shows the problem well. Suppose need_passengers is 200 and join_passengers is 199. Today a caller gets 199 and 200 and nothing more. Dividing one int by the other gives 0, and rounding a float could show 100 while a place is still open. With getJoinPercent the answer is 99, getRemainPassengers gives 1 and isPassengersFull is false. At 200 out of 200 they give 100, 0 and true.

I have to choose which joined value drives progress. The comment above join_lottery says it and join_passengers come from separate message fields and can hold different values, and both carry the same Chinese note about people who have joined. The summary, on the other hand, speaks of lottery amounts contributed. The passenger pair is the one whose two notes clearly agree, needed participants against joined participants, so I build on that and leave join_lottery out. The field comment should say so, otherwise someone will wonder why the two disagree on screen.

Price is the second group. each_lottery sits beside need_lottery, and I read it as the amount one entry costs; the name and its use next to the total make that the likely meaning, though it is worth confirming with whoever owns the server message. On that reading, the cost of several entries is a product, the number of affordable entries is a quotient, and the missing amount is the cost less the balance, never below zero.

Products need care. With each_lottery at 100000 and 50000 entries the cost is 5000000000, which does not fit an int. getLotteryCost therefore returns a long and widens before multiplying. getLotteryShortfall works in long as well. The balance parameter stays an int, since the other lottery amounts in this class are ints.

The third group ties price to the remaining count. With each_lottery at 10, a balance of 35 pays for three entries. If letf_count is 5, getMaxJoinTimes(35) returns 3; if letf_count is 2, it returns 2. canJoin(3, 35) is then true in the first case and false in the second. getLotteryShortfall(4, 35) gives 5, which is what a message asking the player for more lottery needs. Today each of these has to be assembled by the caller from two getters and its own comparison.

I considered capping entries by the remaining passengers too, and decided against it. letf_count is noted as a number of remaining times, while the passenger fields are noted as people, and one person may well enter more than once. Mixing the two units could refuse entries the server would accept. The one passenger rule I do apply is that a full draw leaves no entries, whatever letf_count says, because the two are stored independently and could disagree.

Zero values need a defined answer. When need_passengers is zero there is no target, so I treat the draw as neither full nor in progress: percent 0, full false, remaining 0. Reporting a draw with no target as full would be misleading on a screen that opens before its data arrives. When each_lottery is zero or negative I take that as no usable price, so affordable entries are 0 and canJoin is false. The alternative, unlimited free entries, is the worse mistake.

That leaves one slightly odd pairing: with no usable price, getLotteryCost and getLotteryShortfall also return 0, so a shortfall of 0 alone does not mean the player may enter. canJoin is the method for that decision, and a comment on the shortfall should point to it. A negative balance is treated as empty, so the shortfall never exceeds the cost itself.

Another approach would be to compute these values once when the message is copied in and keep them in further fields. The setters make that a poor fit, since the summary says any single value can be changed alone, and stored results would go stale after a call such as setJoinPassengers. Computing on each call costs a few integer operations and always matches the current fields. It also keeps the set of stored fields at eleven, matching the message.

Some comments have to move with the behaviour. The one on letf_count says nothing ties it to the other counts, which stops being true once getMaxJoinTimes compares it with the affordable number. It is still stored as sent and still never decremented, so I keep that part. The class summary should mention the derived answers and make clear they are computed rather than received, and the each_lottery and need_lottery fields deserve a word on which of them the price methods use.

Compatibility is simple, because every addition is a new public method. No existing signature, return type or stored value changes, so the hall manager's reads and the construction in the network message manager go on as before. These answers are for display and for enabling a button; the server presumably still has the final word on whether an entry is accepted.

A test should pin the boundaries rather than the easy middle: 199 of 200, 200 of 200, 201 of 200 and a target of zero for progress; a balance just below and exactly at a multiple of the price; letf_count below and above the affordable number; a full draw with letf_count still positive; and the large product that passes the int range. It should also change a value through a setter and ask again, to show that the answers follow the fields.

@@ -3,6 +3,8 @@
 /// lottery amounts needed and contributed, participant counts, a position, a remaining count and a
 /// creation time kept as text. setData copies all eleven fields from an m_1408_toc message, each to
 /// the field of the same name. The setters let any single value be changed alone.
+/// The progress, price and entry queries are not part of the message. They are worked out from the
+/// current field values on every call, so they also follow changes made through the setters.
 /// </summary>
 public class ResponseDuobaoGoodsDetailMsg : ResponseMsgBase
 {
@@ -12,18 +14,23 @@
     private long duobao_no;//当期号码
     private int shangpin_id;//商品ID
     private int need_lottery;//需要夺宝乐透数量
+    /// <summary>
+    /// Taken as the price of one entry by the price queries. need_lottery plays no part in them.
+    /// </summary>
     private int each_lottery;//夺宝乐透数量
     /// <summary>
     /// join_lottery and join_passengers are separate fields filled from separate message fields, so
     /// they can hold different values. setJoinLottery and setJoinPassengers each touch only their
-    /// own field.
+    /// own field. The progress queries compare join_passengers with need_passengers and never read
+    /// join_lottery.
     /// </summary>
     private int join_lottery;//已参与人数
     private int need_passengers;//需要参与人数
     private int join_passengers;//已参与人数
     private int weizhi;//位置
     /// <summary>
-    /// Stored as sent. Nothing here decrements it or ties it to the other counts.
+    /// Stored as sent, and nothing here decrements it. getMaxJoinTimes uses it as an upper limit
+    /// beside the number of entries the player can pay for.
     /// </summary>
     private int letf_count;//剩余次数
     private string shangpin_name;//商品名称
@@ -98,6 +105,44 @@
         return each_lottery;
     }
 
+    //参与指定次数需要的夺宝乐透数量
+    public long getLotteryCost(int times)
+    {
+        // A price of zero or less is no usable price, so there is no cost to report.
+        if (times <= 0 || each_lottery <= 0)
+        {
+            return 0;
+        }
+
+        // Widened before multiplying, since the product can pass the int range.
+        return (long)each_lottery * times;
+    }
+
+    //参与指定次数还差的夺宝乐透数量
+    public long getLotteryShortfall(int times, int owned)
+    {
+        // Zero means only that no lottery is missing. canJoin decides whether entry is possible.
+        long cost = getLotteryCost(times);
+        if (owned <= 0)
+        {
+            return cost;
+        }
+
+        return cost > owned ? cost - owned : 0;
+    }
+
+    //现有夺宝乐透可支付的次数
+    public int getAffordableTimes(int owned)
+    {
+        // Without a usable price nothing counts as affordable, rather than everything.
+        if (owned <= 0 || each_lottery <= 0)
+        {
+            return 0;
+        }
+
+        return owned / each_lottery;
+    }
+
     //已参与人数
     public void setJoinLottery(int join)
     {
@@ -134,6 +179,42 @@
         return join_passengers;
     }
 
+    //还差的参与人数
+    public int getRemainPassengers()
+    {
+        // Never negative, even if more people joined than were needed.
+        if (join_passengers >= need_passengers)
+        {
+            return 0;
+        }
+
+        return need_passengers - join_passengers;
+    }
+
+    //参与人数是否已满
+    public bool isPassengersFull()
+    {
+        // Without a target there is nothing to fill, so a zero target is not a full draw.
+        return need_passengers > 0 && join_passengers >= need_passengers;
+    }
+
+    //参与进度百分比(0-100)
+    public int getJoinPercent()
+    {
+        if (isPassengersFull())
+        {
+            return 100;
+        }
+
+        if (need_passengers <= 0 || join_passengers <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded down, so 100 is only ever shown for a full draw.
+        return (int)((long)join_passengers * 100 / need_passengers);
+    }
+
     //位置
     public void setWeiZhi(int weizhi)
     {
@@ -156,6 +237,25 @@
     public int getLetfCount()
     {
         return letf_count;
+    }
+
+    //现有夺宝乐透最多可参与的次数
+    public int getMaxJoinTimes(int owned)
+    {
+        // The counts are stored independently, so a full draw wins over a positive letf_count.
+        if (letf_count <= 0 || isPassengersFull())
+        {
+            return 0;
+        }
+
+        int affordable = getAffordableTimes(owned);
+        return affordable < letf_count ? affordable : letf_count;
+    }
+
+    //是否可以参与指定次数
+    public bool canJoin(int times, int owned)
+    {
+        return times > 0 && times <= getMaxJoinTimes(owned);
     }
 
     //商品名称
